The receipt queue test follows uploads for snap-claim receipts only. The single vault receipt is inserted and read back, but never uploaded, and is only removed as clean-up, so a fault in how vault receipts are tracked would go unnoticed. Check every queue rule the test makes for both kinds of receipt. Also check that receipts come back with their own bytes, that deleting a kind removes its uploaded receipts too, and that receipts added after an upload queue behind those still waiting. A failed assertion must not leave receipts behind for later tests.

The present queue test inserts two snap-claim receipts, a.png and b.pdf, and one vault receipt, c.png. It then walks the snap-claim pair through the whole cycle: waiting, uploaded with a file ID, uploaded without one, deleted. The vault receipt has a much smaller part. It shows that the snap-claim list leaves it out, and it is read back once at the end to prove that deleting the snap-claim receipts did not touch it.

That leaves one side of the queue almost unchecked. The calls that read or delete receipts take a flag for the kind, so each of them has two answers to get right. GetAllUploadedReceipts is only ever called with true, and the last DeleteAllReceipts(false) is clean-up with nothing asserted after it. The test name promises that the queue keeps the kinds apart and tracks uploads, but the tracking half holds for one kind only.

A concrete fault shows the cost. Suppose the waiting list for vault receipts forgot to leave out uploaded ones. Today the test asks for that list once, when c.png has never been uploaded, so it gets c.png with bytes 4, 5, 6 and passes. With the same cycle run on vault receipts, a.png is given file ID 7001 and the waiting list must then be b.pdf alone. The faulty queue would answer a.png and b.pdf, and the test would fail where it should.

I want the same body run twice rather than a second copy written for vault receipts. A copy would be quick, but the two would drift, and a reader would have to compare them to see whether they make the same demands. A theory with true and false as its data makes the symmetry explicit. The receipts under test take isSnapClaim and the third takes its opposite, so I name that one other: it is a vault receipt in one run and a snap-claim receipt in the other.

With true, the run keeps what the test checks today: a.png and b.pdf wait in that order, 7001 lands on the first, and b.pdf ends up uploaded with a null ClaimZipLineFileID. With false, the same expectations apply to two vault receipts while a snap-claim receipt stands by. UpdateReceipt and UpdateReceiptStatus take no kind, only a receipt ID and, for UpdateReceipt, a file ID, so I expect them to behave alike in both runs, though that is probably so rather than something these lines prove for vault receipts.

There are also a few gaps inside the cycle itself. The bytes of a.png and b.pdf are never compared, only their names, so a mix-up between two files of the same kind would pass. I compare the two byte arrays in the same order as the names. After the first upload I also check that the uploaded list of the other kind is empty, since recording 7001 must not show up there.

The deletion check deserves sharpening as well. GetAllReceipts is only asserted to be empty after the delete, and a method that always returned nothing would satisfy that. I ask it for a count of two just before, when both receipts are uploaded, which gives the later empty result a meaning. This rests on GetAllReceipts including uploaded receipts, as its name says beside the two narrower queries; it is the one expectation here that I would confirm first. After the delete, the uploaded list has to be empty too, because a delete that only reached waiting receipts would leave both files behind.

One rule needs a test of its own: what happens when receipts arrive in more than one batch. The present test inserts everything in a single call, so it says nothing about a queue that is already partly uploaded. The new case inserts a.png and b.pdf, records 7001 for a.png, then inserts d.png. The waiting list should be b.pdf followed by d.png, and the uploaded list should still hold only the receipt with 7001. That would catch a second insert that replaces the first batch, or one that makes an uploaded receipt wait again.

Clean-up is the other weakness. The test empties both kinds at the start and relies on statements at the very end to remove what it made. When an assertion fails in between, those statements never run and the receipts stay in the queue. The next run of this test would clear them, but another test that shares the queue might meet them first, and the second failure would then hide the cause of the real one. Running more cases only makes that more likely.

I move the clearing into a small disposable, EmptyReceiptQueue, that empties both kinds when it is created and again when it is disposed. A using declaration fits the style of the form tests, which hold their JobHarness the same way, and it works after a failed assertion too. A try and finally around each body would do the same job at the price of another indentation level and repeated clearing code.

I considered clearing in the constructor and Dispose of the test class instead, which is the usual place in xUnit. That would also open the queue around the form tests, before their JobHarness exists, and whether the harness tolerates that would have to be checked. Those tests do not need an empty queue from here, so keeping the clearing next to the tests that ask for it is the safer choice.

The opening comment and the class summary should say that the queue rules cover both kinds, since that is now the point of the theories. The comment about clearing moves to the disposable with its reason intact: the assertions compare exact lists, so any leftover receipt breaks them. The existing test keeps its name, which describes it better once both kinds go through the cycle. Nothing in the queue itself has to change for this; if the vault run fails, it has found a real difference worth looking at.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the claim screens in two ways. The receipt queue is called directly
- * through the SQLiteDBHelper instance. The snap and vault claim forms are driven through a
+ * through the SQLiteDBHelper instance, and each of its rules is run once for snap-claim receipts and
+ * once for vault receipts. The snap and vault claim forms are driven through a
  * JobHarness with text commands, and the returned screen text is searched for dialogs and widget
  * states. The form tests enter dates as yyyy-MM-dd and dismiss each error dialog with the neutral
  * button before going on.
@@ -14,7 +15,7 @@
 
 namespace LantaZa.Tests
 {
-    /// <summary>The rules the claim screens rest on: the date and amount checks of the claim forms, and the receipt queue.</summary>
+    /// <summary>The rules the claim screens rest on: the date and amount checks of the claim forms, and the receipt queue for both kinds of receipt.</summary>
     [Collection("Device")]
     public class ClaimRulesTests
     {
@@ -29,40 +30,76 @@
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd"), Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
-        [Fact]
-        public void TheReceiptQueueKeepsSnapClaimAndVaultReceiptsApartAndTracksUploads()
+        /// <summary>
+        /// Clears both kinds of receipt when created and again when disposed, so also after a failed
+        /// assertion. The queue tests compare exact lists, and any leftover receipt would break them.
+        /// </summary>
+        sealed class EmptyReceiptQueue : IDisposable
         {
+            public EmptyReceiptQueue() => Dispose();
+
+            public void Dispose()
+            {
+                SQLiteDBHelper.GetInstance.DeleteAllReceipts(true);
+                SQLiteDBHelper.GetInstance.DeleteAllReceipts(false);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheReceiptQueueKeepsSnapClaimAndVaultReceiptsApartAndTracksUploads(bool isSnapClaim)
+        {
+            using var emptyQueue = new EmptyReceiptQueue();
             var queue = SQLiteDBHelper.GetInstance;
-            // Both kinds are cleared first because the assertions below compare exact lists, and
-            // any leftover receipt would break them.
-            queue.DeleteAllReceipts(true);
-            queue.DeleteAllReceipts(false);
-            var first = new Receipt { ReceiptFileName = "a.png", ReceiptFile = new byte[] { 1, 2 }, IsSnapClaim = true };
-            var second = new Receipt { ReceiptFileName = "b.pdf", ReceiptFile = new byte[] { 3 }, IsSnapClaim = true };
-            var vault = new Receipt { ReceiptFileName = "c.png", ReceiptFile = new byte[] { 4, 5, 6 }, IsSnapClaim = false };
-            queue.InsertReceipts(new List<Receipt> { first, second, vault });
-            // Only the two snap-claim receipts come back, in insertion order; the IsSnapClaim flag
-            // keeps the vault receipt apart.
-            Assert.Equal(new[] { "a.png", "b.pdf" }, queue.GetAllReceiptsForUpload(true).Select(r => r.ReceiptFileName));
+            var first = new Receipt { ReceiptFileName = "a.png", ReceiptFile = new byte[] { 1, 2 }, IsSnapClaim = isSnapClaim };
+            var second = new Receipt { ReceiptFileName = "b.pdf", ReceiptFile = new byte[] { 3 }, IsSnapClaim = isSnapClaim };
+            var other = new Receipt { ReceiptFileName = "c.png", ReceiptFile = new byte[] { 4, 5, 6 }, IsSnapClaim = !isSnapClaim };
+            queue.InsertReceipts(new List<Receipt> { first, second, other });
+            // Only the two receipts of the kind asked for come back, in insertion order and each
+            // with its own bytes; the IsSnapClaim flag keeps the other kind apart.
+            Assert.Equal(new[] { "a.png", "b.pdf" }, queue.GetAllReceiptsForUpload(isSnapClaim).Select(r => r.ReceiptFileName));
+            Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3 } }, queue.GetAllReceiptsForUpload(isSnapClaim).Select(r => r.ReceiptFile));
 
             // first.ReceiptID is read after the insert, so the test relies on InsertReceipts
             // writing each new ID back into its object. Recording file ID 7001 moves the receipt
             // from the upload queue to the uploaded list.
             queue.UpdateReceipt(7001, first.ReceiptID);
-            Assert.Equal(new[] { "b.pdf" }, queue.GetAllReceiptsForUpload(true).Select(r => r.ReceiptFileName));
-            Assert.Equal(7001, queue.GetAllUploadedReceipts(true).Single().ClaimZipLineFileID);
+            Assert.Equal(new[] { "b.pdf" }, queue.GetAllReceiptsForUpload(isSnapClaim).Select(r => r.ReceiptFileName));
+            Assert.Equal(7001, queue.GetAllUploadedReceipts(isSnapClaim).Single().ClaimZipLineFileID);
+            Assert.Empty(queue.GetAllUploadedReceipts(!isSnapClaim));
             // UpdateReceiptStatus marks a receipt uploaded without a file ID, so
             // ClaimZipLineFileID stays null.
             queue.UpdateReceiptStatus(second.ReceiptID);
-            Assert.Empty(queue.GetAllReceiptsForUpload(true));
-            Assert.Null(queue.GetAllUploadedReceipts(true).Single(r => r.ReceiptFileName == "b.pdf").ClaimZipLineFileID);
+            Assert.Empty(queue.GetAllReceiptsForUpload(isSnapClaim));
+            Assert.Null(queue.GetAllUploadedReceipts(isSnapClaim).Single(r => r.ReceiptFileName == "b.pdf").ClaimZipLineFileID);
 
-            // Deleting the snap-claim receipts must leave the vault receipt and its bytes
-            // untouched.
-            queue.DeleteAllReceipts(true);
-            Assert.Empty(queue.GetAllReceipts(true));
-            Assert.Equal(new byte[] { 4, 5, 6 }, queue.GetAllReceiptsForUpload(false).Single().ReceiptFile);
-            queue.DeleteAllReceipts(false);
+            // Deleting one kind must take its uploaded receipts along and leave the receipt of the
+            // other kind and its bytes untouched.
+            Assert.Equal(2, queue.GetAllReceipts(isSnapClaim).Count());
+            queue.DeleteAllReceipts(isSnapClaim);
+            Assert.Empty(queue.GetAllReceipts(isSnapClaim));
+            Assert.Empty(queue.GetAllUploadedReceipts(isSnapClaim));
+            Assert.Equal(new byte[] { 4, 5, 6 }, queue.GetAllReceiptsForUpload(!isSnapClaim).Single().ReceiptFile);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheReceiptQueuePutsLaterReceiptsBehindThoseStillWaiting(bool isSnapClaim)
+        {
+            using var emptyQueue = new EmptyReceiptQueue();
+            var queue = SQLiteDBHelper.GetInstance;
+            var first = new Receipt { ReceiptFileName = "a.png", ReceiptFile = new byte[] { 1, 2 }, IsSnapClaim = isSnapClaim };
+            var second = new Receipt { ReceiptFileName = "b.pdf", ReceiptFile = new byte[] { 3 }, IsSnapClaim = isSnapClaim };
+            queue.InsertReceipts(new List<Receipt> { first, second });
+            queue.UpdateReceipt(7001, first.ReceiptID);
+
+            // The second batch must neither replace the first nor make the uploaded receipt wait again.
+            var later = new Receipt { ReceiptFileName = "d.png", ReceiptFile = new byte[] { 7 }, IsSnapClaim = isSnapClaim };
+            queue.InsertReceipts(new List<Receipt> { later });
+            Assert.Equal(new[] { "b.pdf", "d.png" }, queue.GetAllReceiptsForUpload(isSnapClaim).Select(r => r.ReceiptFileName));
+            Assert.Equal(7001, queue.GetAllUploadedReceipts(isSnapClaim).Single().ClaimZipLineFileID);
         }
 
         [Fact]
